A resource's working time for a day always comes from the schedule manager, worked out from the resource, the schedule and the resource's calendar model. To try a single different day for one resource, such as a half day or a day off, a caller has to alter that calendar model, which other code also reads. We want to set the working intervals of individual days directly on a resource schedule, and to take such a setting back later. Days without one must give what they give today. Supplying no intervals at all should be rejected.

DayScheduleProvider has one source for its answer. For any day it calls GetResourceDayInterval on the manager with RscId, ScdId, the day and the calendarModel field, and returns the result unchanged. The only one of these inputs that can describe an exception for a particular resource on a particular day is the calendar model, so a what-if question such as "what happens if this person works only the morning" has to be expressed there.

That is awkward because the model is not private to this object. A getter hands out the same calendarModel reference, and ScheduleManager reads it back through rscSchedule.CalendarModel. A trial entry in the model can therefore reach whatever else works from it, and undoing the trial means finding and removing exactly the right entry again. I want the exception to live on the schedule object and leave the model untouched.

The plan is a private dictionary, dayOverrides, from Date to TimeIntervalCollection, which DayScheduleProvider consults before it asks the manager. SetDayOverride stores the intervals for a day and replaces any earlier ones. ClearDayOverride removes them and returns whether there was anything to remove. I considered a settable delegate that could answer for any day, but then every caller would have to keep its own table of days, and two callers would overwrite each other's delegate. I also considered passing a modified calendar model to the manager, but that requires copying a model, and the result would still depend on how the manager combines it with the schedule. A finished collection for the day is simpler and exact.

Take a resource for which the manager returns 08:00 to 16:00 on both 23 and 24 December. With the present lines both days give 08:00 to 16:00, whatever the caller would like to try. With the new lines, after SetDayOverride is called for 24 December with a collection holding 08:00 to 12:00, that day gives 08:00 to 12:00 and the manager is not called for it. The 23rd finds no entry and still gives 08:00 to 16:00. After ClearDayOverride for the 24th, that day goes to the manager again and gives 08:00 to 16:00.

An empty collection and null have to be kept apart. An empty collection is a legitimate override, since it says the resource has no working time that day, and it is returned as it is. Null has no such clear meaning and could be mistaken for "remove the override", which has its own method, so SetDayOverride throws ArgumentNullException for it. The lookup uses TryGetValue and not a test on the number of intervals, so an empty override is never mistaken for a missing one.

The collection is stored and returned by reference, so a caller who changes it afterwards also changes the override. I accept that and say so in the parameter documentation, because copying would need assumptions about how the collection type is built. The lookup also relies on Date comparing by value, which I expect of a date type but which a test should confirm. The dictionary is created in its field initializer, so it exists before any constructor body runs and no constructor parameter is needed.

The scope has two limits. The manager keeps ResourceSchedule objects in a dictionary by resource id, so an override on such an object probably applies to everyone who obtains that object until it is cleared. In the other direction, code that calls the manager directly with the calendar model does not see the override, because it exists only in this class. It still has to be checked whether the base class or a chart remembers days it has already asked for, in which case a view would need a refresh after an override changes.

The comment in DayScheduleProvider says that all three inputs are passed for every requested day, which stops being true, so I reword it to cover only days without an override. Tests should pin down that an overridden day returns the given intervals, using a separately constructed Date for the lookup, and that a neighbouring day still returns the manager's result. They should also cover an empty override, a second override replacing the first, both return values of ClearDayOverride, and the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DtoDLhSoft = DlhSoft.Windows.Data;
 using NormeLin.Plm.WorkResource.Resource;
 using DevComponents.Schedule.Model;
@@ -17,6 +18,10 @@
         private Resource_Row row;
 
         private DevComponents.Schedule.Model.CalendarModel calendarModel;
+
+        // Intervals set for single days of this schedule only; the calendar model is not touched.
+        private readonly Dictionary<DtoDLhSoft.Date, DtoDLhSoft.TimeIntervalCollection> dayOverrides =
+            new Dictionary<DtoDLhSoft.Date, DtoDLhSoft.TimeIntervalCollection>();
 
         /// <summary>
         /// Create a new result schedule.
@@ -60,13 +65,47 @@
                 return this.calendarModel;
             }
         }
+
+        /// <summary>
+        /// Set the working intervals of a single day, in place of the ones the manager provides.
+        /// An override already set for the day is replaced.
+        /// </summary>
+        /// <param name="day">The day to override.</param>
+        /// <param name="intervals">The working intervals of the day, empty for a day without work.
+        /// The collection is not copied.</param>
+        public void SetDayOverride(DtoDLhSoft.Date day, DtoDLhSoft.TimeIntervalCollection intervals)
+        {
+            if (intervals == null)
+            {
+                throw new ArgumentNullException("intervals");
+            }
+
+            this.dayOverrides[day] = intervals;
+        }
+
+        /// <summary>
+        /// Remove the override of a day, so that the manager provides its intervals again.
+        /// </summary>
+        /// <param name="day">The day to reset.</param>
+        /// <returns>True if the day had an override, false otherwise.</returns>
+        public bool ClearDayOverride(DtoDLhSoft.Date day)
+        {
+            return this.dayOverrides.Remove(day);
+        }
        
 
         /// <inheritdoc />
         protected override DtoDLhSoft.TimeIntervalCollection DayScheduleProvider(DtoDLhSoft.Date day)
         {
-            // Intervals depend on the resource, the schedule and the per-resource CalendarModel
-            // adjustments, so all three are passed for every requested day.
+            // A day with an override is answered from it alone, without asking the manager.
+            DtoDLhSoft.TimeIntervalCollection intervals;
+            if (this.dayOverrides.TryGetValue(day, out intervals))
+            {
+                return intervals;
+            }
+
+            // Intervals of any other day depend on the resource, the schedule and the per-resource
+            // CalendarModel adjustments, so all three are passed each time.
             return this.manager.GetResourceDayInterval(this.RscId, this.ScdId, day, this.calendarModel);
         }
     }
